The text harness for the game scene takes exactly one command per input line and has no way to let simulated time pass. That makes it awkward to drive from a piped file of moves. A line like "a1; b3" is rejected. Notes in a script are read as unknown commands. A script cannot wait for timed effects, cannot reprint the current screen, and cannot stop early except by ending input.

The harness should accept several commands on one line and ignore comments. It should offer commands to wait a given number of seconds, to reprint the screen and to quit. Single commands must keep working exactly as they do now.

Today Main reads a line, trims it, passes the whole thing to command, and then calls run. command only recognises whole-line matches. A line equals a tray's name, or it is exactly "help", "esc" or "click". Any other non-empty line prints the usage list. So the line "a1; b3" is not two moves. It fails to match a tray, prints "Commands: a1..a6, b1..b6, aScore, bScore, help, esc, click", and then run advances at least one frame with no input.

The same thing happens to "a1 # opening move". For someone keeping a file of moves to replay a game, this means no annotations and one move per line. That is tolerable, but the lack of timing control is worse.

run only stops when the game is idle, that is when Engine.pending is false and there are no game events queued, or when a level load is requested. Once idle, nothing more happens until the next command arrives, so a script cannot say "let a second go by" without also sending an input. Effects that depend on elapsed time without leaving anything pending therefore cannot be reached from a script. That probably includes a timed message disappearing or a key press window expiring.

I also want a way to reprint the current screen. run prints only when the rendered screen differs from shown, so after a burst of output the last board may have scrolled away. There is also no clean stop: the loop ends only on a level load or end of input.

I split the work into two layers, and I keep command a single-command interpreter. The tests call Program.command with one command and then Program.run themselves. If command began splitting lines and running frames between the pieces, those tests would get frames they do not expect.

The splitting therefore lives in Main, through a small helper, commands. It cuts the line at the first '#', splits on ';', trims each piece and drops empty ones. "a1; wait 1 # open" gives "a1" and "wait 1". Main then runs each piece as today: command, then run until idle. A board position then looks the same whether the moves were typed one per line or chained.

I chose ';' as the separator rather than plain spaces because "wait 1.5" needs a space inside one command. Splitting on spaces would also make a mistyped two-word line run half of itself.

One behaviour I keep deliberately is what an empty line does. Today an empty line still reaches run, and run's do-while always advances at least one frame. Pressing enter therefore steps the scene until idle. With the new splitting, an empty line or a comment-only line yields no commands. I make Main call run in that case so pressing enter still nudges the scene as before.

For quitting, I make "quit" a real command that sets a static flag, quit. Main checks this flag before reading the next line and after each command on the current one. Handling it inside command rather than in Main's loop means a direct command("quit") call is understood instead of printing the usage line. buildScene resets the flag next to shown, so a test that builds a new scene starts clean. quit stops the loop without printing a level name, because the final line still prints only when Application.loadedLevelName is set.

"wait N" parses N with CultureInfo.InvariantCulture, for the same reason player parses strengths that way: "1.5" should mean the same in every locale. Unlike player, I use float.TryParse so a typo prints a hint instead of throwing. Negative, NaN and infinite values are rejected, since they would either do nothing surprising or loop forever.

The number of frames is Math.Round(seconds / frameTime). With frameTime 0.02, "wait 1" gives 50 frames, which matches the header's note that an Invoke one second ahead fires after 50 frames. "wait 0.01" rounds to 0 or 1 frame. The loop also stops as soon as a level load is requested.

Unlike run, wait ignores idleness, which is the point of it. Main still calls run after wait, so any events the waiting produced are played out until idle. That adds at least one frame beyond the requested count, which is harmless.

To share the per-frame work between run and wait, I pull the body of run's loop into frame. frame advances Engine by frameTime, renders, and prints the rule and the screen when it changed. The printing itself moves into showScreen, which "show" also calls. It prints the rule and shown even when nothing changed, which is exactly what a reprint request means.

run's loop condition stays as it is, so run behaves as before for every existing caller. The screens it prints are byte for byte the same: the same dashes line of width columns followed by the screen text.

Main skips run after a command if a level load is already pending, for example because the load happened during a wait. Without that check, run's do-while would advance one frame past the load. The outer loop already stops on a level load and then prints the level name as before.

The usage line grows to mention show, wait and quit, and a second line mentions the ';' separator and '#' comments. That is the one text a user sees change for an unknown command, and only because the commands it lists have changed. The help, esc, click and tray branches are untouched, and their output is unchanged.

To pin this down, tests should check several things. commands("a1; b3 # x") returns exactly "a1" and "b3", and commands("# only") and commands("") return empty lists. command("wait 1") followed by run advances time by at least 50 frames, and command("wait x") prints the hint and runs no frames. command("quit") sets quit, and buildScene clears it. Single commands such as "help" and "esc" must still produce "Players takes turns to sow" and "Press back again" as before.

@@ -1,5 +1,7 @@
 // Stands in for Unity loading Kalahar's game scene: builds the scene the scripts expect, runs its frames
 // in simulated time, turns typed commands into clicks and key presses, and shows what OnGUI draws as text.
+// Several commands can share a line, separated by semicolons, and text from '#' on is a comment, so a
+// file of commands can be piped in as a script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,16 +21,27 @@
 	/// </summary>
 	const int columns = 80, rows = 24;
 	public static string shown = "";
+	/// <summary>
+	/// Set by the quit command; Main reads no more commands once it is set.
+	/// </summary>
+	public static bool quit = false;
 
 	public static void Main(string[] args) {
 		buildScene(args);
 		run();
 		string line;
-		// Reads a command, then runs frames until idle; stops when a scene asks for a level load
-		// or input ends.
-		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null) {
-			command(line.Trim());
-			run();
+		// Reads a line, then runs each of its commands in turn, with frames until idle after each;
+		// stops when a scene asks for a level load, quit is given or input ends.
+		while (!quit && Application.loadedLevelName == null && (line = Console.ReadLine()) != null) {
+			List<string> parts = commands(line);
+			// A blank or comment-only line still runs frames until idle, as an empty command did.
+			if (parts.Count == 0) run();
+			foreach (string part in parts) {
+				command(part);
+				if (quit || Application.loadedLevelName != null) break;
+				run();
+				if (Application.loadedLevelName != null) break;
+			}
 		}
 		if (Application.loadedLevelName != null) Console.WriteLine(Application.loadedLevelName);
 	}
@@ -37,6 +50,7 @@
 	public static void buildScene(string[] args) {
 		Engine.Reset();
 		shown = "";
+		quit = false;
 		Screen.width = 800;
 		Screen.height = 480;
 		// Settings is made before the camera's components, whose Awake runs as each is added.
@@ -109,17 +123,36 @@
 		// At least one frame runs, so a click made by command is seen before the frame clears the
 		// input.
 		do {
-			Engine.Frame(frameTime);
-			string screen = render();
-			if (screen != shown) {
-				shown = screen;
-				Console.WriteLine(new string('-', columns));
-				Console.WriteLine(shown);
-			}
+			frame();
 		} while (Application.loadedLevelName == null && (Engine.pending || game.getEvents().Count > 0));
 	}
 
+	// Runs one frame and prints the screen if it differs from the one last shown
+	static void frame() {
+		Engine.Frame(frameTime);
+		string screen = render();
+		if (screen != shown) {
+			shown = screen;
+			showScreen();
+		}
+	}
+
+	// Prints the screen last shown under a rule of dashes
+	static void showScreen() {
+		Console.WriteLine(new string('-', columns));
+		Console.WriteLine(shown);
+	}
+
+	// The commands on one input line: text from '#' on is a comment, ';' separates commands and
+	// each is trimmed, so "a1; b3 # opening" gives a1 and b3.
+	public static List<string> commands(string line) {
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
+		return line.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+	}
+
 	public static void command(string line) {
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject tray = GameObject.FindGameObjectsWithTag("Tray").FirstOrDefault(t => t.name == line);
 		if (tray != null) {
 			Input.Click(Camera.main.WorldToScreenPoint(tray.transform.position));
@@ -130,8 +163,30 @@
 			Input.Press(KeyCode.Escape);
 		} else if (line == "click") {
 			Input.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
+		} else if (line == "show") {
+			showScreen();
+		} else if (line == "quit") {
+			quit = true;
+		} else if (words.Length == 2 && words[0] == "wait") {
+			wait(words[1]);
 		} else if (line.Length > 0) {
-			Console.WriteLine("Commands: a1..a6, b1..b6, aScore, bScore, help, esc, click");
+			Console.WriteLine("Commands: a1..a6, b1..b6, aScore, bScore, help, esc, click, show, wait <seconds>, quit");
+			Console.WriteLine("Separate several commands on a line with ';'; text after '#' is ignored");
+		}
+	}
+
+	// Lets the given seconds of simulated time pass a frame at a time, even when nothing is
+	// pending; "wait 1" runs 50 frames, and a level load ends the wait early.
+	static void wait(string arg) {
+		float seconds;
+		if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			Console.WriteLine("wait takes a number of seconds, such as: wait 1.5");
+			return;
+		}
+		int frames = (int)Math.Round(seconds / frameTime);
+		for (int i = 0; i < frames && Application.loadedLevelName == null; i++) {
+			frame();
 		}
 	}
 
